Every rebuild of the bag's rows sends the list back to the top. A player who scrolls down to a prop and uses it has to find the place again after each use, and looking at the other tab for a moment also loses it.

While the bag stays open, each tab should keep its own place: after a prop is used, and when the player goes to the other tab and comes back. If the list has become too short for that place, it should stop at its end. Showing the bag, or clicking the tab already open, should still start at the top.

The whole bag display goes through BagInit. It destroys the rows in itemList, fetches the goods for btnType, instantiates a row for each, calls Reposition on the grid and then calls Viewer.Scroll.ResetPosition(). That last call is unconditional, and it is the cause of the problem: the method has no idea why it runs, so it treats every rebuild as a fresh opening.

Three kinds of event reach it with different needs. Show is an opening, where the top is right. A click in on_BtnMenuClick changes the list, where the top is right the first time but annoying on a return. The reply handled in Php_13_8 changes only some counts and perhaps a few rows, and there a jump to the top is plainly wrong, because the player is still working on the same list. It hurts most far down a long list, where props are used one after another.

Take a list whose scroll view sits at a localPosition.y of 0 at the top, and suppose the player has scrolled it to 400. A prop is used, the reply arrives, BagInit runs and ResetPosition puts y back to 0. With the new behaviour the handler notes 400 before the rebuild, ResetPosition still runs and gives 0, and the list is then moved by 400 minus 0, so it stands at 400 again with the fresh counts.

The tabs show the same thing. With props at 400, a click on treasures sets btnType to 1 and rebuilds at 0; a click back on props sets it to 0 and today rebuilds at 0 as well. With a place stored per tab index, the first click stores 400 under key 0, treasures have no entry and open at the top, and the second click stores the treasures' place under key 1 and brings props back to 400.

I store the scroll view's localPosition itself, not a distance from the top. A distance would need the top position measured and remembered too, and it would go wrong if ResetPosition ever did nothing, for instance on an inactive object: the current position would be taken for the top and the distance applied twice. With the position stored, the move is the difference between the stored and the current position, which is simply zero when nothing was reset. Keeping a Vector3 also means I need not care which way the list scrolls.

The tempting shortcut is to skip ResetPosition when a use triggers the rebuild. That handles the reply but not the tabs, since both share one scroll view, and it leaves a shortened list hanging past its end. Calling ResetPosition every time and moving afterwards gives one known starting state for all cases.

Another way would be to keep the row objects and refill them in place. That would also save the Instantiate calls, but it depends on a row accepting a second fill without, say, wiring its button twice, which would have to be checked in the row class. It also would not give each tab its own place. The rebuild stays as it is, and only what happens to the scroll position changes.

I also considered following a particular item instead of a position, so that rows arriving above it would not shift the view. That needs an identity for goods that survives the update of the bag data, and I have no firm ground for one here. With a position, a used-up prop's row leaves and the next one moves up into its spot, which is what a player would expect. If rewards bring new rows in above, the view shifts by those rows; I accept that.

A list can be shorter than when its place was stored. If the stored y is 400 and the list now ends at 350, moving to 400 would show empty space below the last row. RestrictWithinBounds(true) after the move pulls it back to 350 at once, without a spring animation. The same call covers a place stored while the player was dragging past the edge. If no rows are left at all, there is nothing to restrict against, so the list just stays where ResetPosition put it.

Momentum matters too. A player can flick the list and click a tab while it is still gliding, and the remaining speed would carry the list away from the restored place. I set currentMomentum to zero before moving, but only when there is a place to restore, so openings at the top go exactly as they do now.

The top must remain reachable in the ways people know. Show clears all stored places before the rebuild, so both tabs begin at the top; the controller calls init and Show, and on a new model the dictionary is empty anyway. A click on the tab that is already open drops that tab's entry, which keeps today's jump to the top as a deliberate gesture. The other tab's place is left alone by such a click.

The reply can also arrive after the player has moved to treasures. Php_13_8 then stores the place under the current btnType, which is 1, and rebuilds treasures where they stood. The entry for props stays as it was when that tab was left, and any shortening of the props list is dealt with when the player returns. I store the place immediately before BagInit, not when the use is requested, because the player may scroll in between.

BagInit already mixes clearing, building, scrolling, tab sprites and the capacity label, and putting the place logic in the middle would make it hard to follow. I split it into ClearRows, BuildRows, PlaceRows and RefreshTabs, run in the same order as now: old rows go first, then the list is fetched, built and repositioned, then scrolled, then the sprites and the label are set. RefreshTabs takes the count, so the label text is unchanged. All of these are private, and the public methods keep their signatures, so the controller and the row's use button are unaffected.

One assumption needs a look in the running game. Restricting uses the bounds of what is under the scroll view, so destroyed rows must already be out of the hierarchy at that moment. Reposition and ResetPosition probably depend on the same thing today, so I expect it to hold, but a row's Destroy should be checked for it.

A test in play should pin down a few outcomes. After a use in the middle of a long list, the position equals the one before; after using up the last row at the very bottom, the list ends at its new end with no gap. Props and treasures scrolled to different places each come back to their own. Showing the bag again, and clicking the open tab, both give the top. A bag emptied by its last use shows no rows and raises no error, with the capacity label at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the props or treasure tab of the bag as rows of C_EquipBagItem. BagInit rebuilds every row
  * from BagData for btnType (0 props, 1 treasures), and tab clicks, Show and the 13-8 reply all go
- * through it. init must run before use to wire the buttons and register the reply listener, and
- * Destroy must run to unregister it.
+ * through it. While the bag stays open each tab keeps its own scroll place: KeepPlace stores it
+ * before a rebuild and PlaceRows puts it back; Show and a click on the open tab start at the top.
+ * init must run before use to wire the buttons and register the reply listener, and Destroy must
+ * run to unregister it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	private int btnType;
 	private List<C_EquipBagItem> itemList = new List<C_EquipBagItem>();
+	// Where each tab's list last stood, by tab index: the scroll view's localPosition. A tab without
+	// an entry opens at the top.
+	private Dictionary<int, Vector3> placeList = new Dictionary<int, Vector3>();
 
 	public void init()
 	{
@@ -44,12 +49,25 @@
 
 	public void on_BtnMenuClick(EventData e)
 	{
-		btnType = int.Parse(e.Name);
+		int type = int.Parse(e.Name);
+		if (type == btnType)
+		{
+			// A click on the tab already open takes its list back to the top.
+			placeList.Remove(type);
+		}
+		else
+		{
+			// Stored under the old index, so it has to happen before btnType changes.
+			KeepPlace();
+			btnType = type;
+		}
 		BagInit();
 	}
 
 	public void Show()
 	{
+		// A bag that is shown anew starts at the top in both tabs.
+		placeList.Clear();
 		BagInit();
 	}
 
@@ -61,7 +79,20 @@
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["SellGoods"]);
 	}
 
+	/// <summary>
+	/// Rebuilds the current tab. The list goes to the place stored for the tab, or to the top if
+	/// there is none; callers that want to stay where they are call KeepPlace first.
+	/// </summary>
 	private void BagInit()
+	{
+		ClearRows();
+		List<Goods> list = (btnType == 1) ? _root.BagDataInc.getTreasure(0) : _root.BagDataInc.getProp();
+		BuildRows(list);
+		PlaceRows();
+		RefreshTabs(list.Count);
+	}
+
+	private void ClearRows()
 	{
 		// Old rows are destroyed first so each rebuild does not stack new rows on top of them.
 		foreach (C_EquipBagItem item in itemList)
@@ -69,8 +100,10 @@
 			item.Destroy();
 		}
 		itemList.Clear();
+	}
 
-		List<Goods> list = (btnType == 1) ? _root.BagDataInc.getTreasure(0) : _root.BagDataInc.getProp();
+	private void BuildRows(List<Goods> list)
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			Transform trsf = Instantiate(Viewer.BagItem) as Transform;
@@ -84,15 +117,42 @@
 			itemList.Add(item);
 		}
 		Viewer.Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Stores where the current tab's list stands, for the next PlaceRows of that tab.
+	/// </summary>
+	private void KeepPlace()
+	{
+		placeList[btnType] = Viewer.Scroll.transform.localPosition;
+	}
+
+	private void PlaceRows()
+	{
+		// Always from the top first, so the move below starts from the same state for every tab.
 		Viewer.Scroll.ResetPosition();
 
+		Vector3 place;
+		if (itemList.Count == 0 || !placeList.TryGetValue(btnType, out place))
+		{
+			return;
+		}
+		// A flick still running would carry the list away from the restored place.
+		Viewer.Scroll.currentMomentum = Vector3.zero;
+		Viewer.Scroll.MoveRelative(place - Viewer.Scroll.transform.localPosition);
+		// The list may have become shorter since the place was stored; then it stops at its end.
+		Viewer.Scroll.RestrictWithinBounds(true);
+	}
+
+	private void RefreshTabs(int count)
+	{
 		for (int i = 0; i < Viewer.BtnMenuS.Length; i++)
 		{
 			Viewer.BtnMenuS[i].spriteName = (i == btnType) ? "bt_006" : "bt_007";
 		}
 		// With 12 props and a props bagsize of 100 this shows 12/100; BagBtnType maps the tab
 		// index to the bagsize key.
-		Viewer.Capacity.text = string.Format("{0}{1}{2}", list.Count, "/", _root.UserInfo["bagsize"][BagParam.BagBtnType[btnType]].AsInt);
+		Viewer.Capacity.text = string.Format("{0}{1}{2}", count, "/", _root.UserInfo["bagsize"][BagParam.BagBtnType[btnType]].AsInt);
 	}
 
 	/// <summary>
@@ -129,6 +189,8 @@
 		RewardData reward = new RewardData();
 		reward.init(_root, content["rewards"]);
 		_root.RefreshPurse(content["purse"], false);
+		// The player is still in the same list, so the rebuild must not move it.
+		KeepPlace();
 		BagInit();
 	}
 }
